The title menu offers no way to open the credits, although the screen already has a handler for it that no button uses. Add a "Credits" button between "How To Play" and "Exit Game", in demo mode as well as in the full game.

Up and Down must reach every button and wrap at both ends, which today only works for exactly four. While either arrow sprite beside the first button is selected, Up and Down should leave the selection alone; today that holds only for the left one. The other buttons keep their labels, order and actions.

The handler credits_Confirm is complete: it plays the select sound and sets nextScreenTimer to 80, just as a menu choice should. What it lacks is a button. The constructor builds Options, How To Play and Exit Game one after another, each with its own Confirm subscription, and none of them points at the credits. So the feature is mostly there, and the player simply has no route to it.

The obvious fix is to paste a fourth block of the same shape between How To Play and Exit Game. That draws the button but breaks the keyboard, because HandleInput knows the menu by literal positions. Down at index 3 goes to 0, Up at index 0 goes to 3, and index 4 is treated as the left arrow, where both keys do nothing.

With five buttons those literals become wrong together. Credits takes index 3 and Exit Game takes index 4. Down from Credits would jump to 0 and skip Exit Game, and Up from the first button would land on Credits. If Exit Game did become selected some other way, the rule meant for the arrow would hold the player there. The button and the navigation therefore have to change as one piece of work.

I could raise each literal by one and stop. That works for this menu, but it leaves the trap that makes a simple button awkward to add now: the constructor and HandleInput have to agree on a number that neither of them states. I prefer to have the menu count its own buttons and let the navigation read that count.

The count cannot simply be menuObjects.Count. Outside demo mode the two arrow sprites join the same list after the buttons, so the list holds more than the things a player steps through. In demo mode there are no arrows and the two numbers agree. I keep a separate entryCount, which says how many objects at the front of the list are real entries, and it is right in both modes without asking which one is active.

To keep that number honest, it goes up in the same place where a button enters the list. A small AddEntry takes a finished button, adds it and increments the count. Local Battle uses this form, since it carries three labels and extra Select and Deselect subscriptions. A second AddEntry takes a label, the layout values and the confirm handler, builds a plain button and passes it on. Options, How To Play, Credits and Exit Game all have that plain shape, so each becomes one line.

The order of work inside that second form matters. The present blocks compute position + currentHeight before adding the button, and currentHeight probably grows with what is already in the list. The new method evaluates the same expression at the same moment, before the add, so Options and How To Play should land where they do now, and Exit Game moves down one row to make room for Credits.

For the stepping I use one method, StepEntry, which takes an index and a step of 1 or -1. An index at or beyond entryCount is an arrow and comes back unchanged. Otherwise the step is applied, a result past the last entry becomes 0, and a result below zero becomes entryCount - 1. HandleInput keeps its outer shape: it acts only while nextScreenTimer is zero or less, tests Down before Up, and writes SelectedIndex only when the value differs.

Some values make this concrete. In the full game today the buttons sit at 0 to 3 and the arrows at 4 and 5. Down at 3 gives 0, and Up at 0 gives 3. Under the new lines the buttons sit at 0 to 4 and entryCount is 5, so Down at 3 moves from Credits to Exit Game at 4, Down at 4 gives 0, and Up at 0 gives 4. Steps in the middle, such as Down from 1 to 2, come out the same as before.

The arrows show a gap that already exists. The present rule protects only index 4. With the right arrow selected at 5, Up gives 4, which is the left arrow, and Down gives 6, which is past the last object in the list. Whether the player can actually select an arrow depends on the base screen, probably through the mouse, and I would have to check that. Either way, the new test covers both arrows, now at 5 and 6, and returns the index it was given.

I considered letting Up and Down leave an arrow and return to the buttons. That may feel nicer, but the existing rule for the left arrow deliberately stays put, and the credits button gives no reason to overturn it. Extending the same rule to the right arrow is the smaller and more predictable step.

The initial selection needs no new logic. The first object is selected and the loop that follows starts at 1, so Credits begins deselected like its neighbours. The comment above it does need attention, since it names indices 4 and 5 and four buttons; I reword it to say that the arrows follow the entries, without numbers that can go stale. The summary at the top of the file lists the buttons, so Credits and the counting rule belong there too.

Callers are unaffected. The logo, demo and player select screens construct the menu with no arguments, and the round over screen reads the static battle field; the constructor signature, that field and its reset to Battle all stay. The one visible cost is height, because the column becomes one row taller. The starting point stays put so that the arrows still line up with the first button, and I would look at the bottom of the window at the smallest supported resolution to confirm that the fifth row fits.

A test should pin the stepping in both modes. From index 0, five presses of Down should visit 1, 2, 3 and 4 and then return to 0, and one press of Up from 0 should select Exit Game. Outside demo mode, selecting index 5 or 6 and pressing either key should leave the index as it is. Confirming at index 3 should set the 80 countdown with the credits as the target, and confirming at index 4 should still lead to the exit question.

@@ -1,6 +1,9 @@
 /*
- * Builds the title menu: decorative objects, then Local Battle, Options, How To Play and Exit Game
- * buttons, and, outside demo mode, two arrow sprites beside the first button. Left and Right on
+ * Builds the title menu: decorative objects, then Local Battle, Options, How To Play, Credits and
+ * Exit Game buttons, and, outside demo mode, two arrow sprites beside the first button. The
+ * buttons are the menu's entries: AddEntry puts them at the front of menuObjects and counts them,
+ * and Up and Down step through that many objects, so the arrows behind them are never stepped
+ * onto. Left and Right on
  * the first button cycle the static battle mode and its label, and confirming hands that mode to
  * PlayerSelectScreen. The handlers that open another screen store the target in nextScreen and a
  * countdown of 80 in nextScreenTimer. HandleInput skips its own Up/Down handling while that
@@ -22,6 +25,10 @@
         private MenuObject_texture right_arrow;
         private bool hasInitialized = false;
 
+        // Number of buttons the player can step through with Up and Down. They occupy the indices
+        // from 0 to entryCount - 1 in menuObjects; anything after them is an arrow sprite.
+        private int entryCount = 0;
+
         public MainMenuScreen() : base("Main Menu", false)
         {
             this.AddObject(new BackgroundFrame());
@@ -53,7 +60,7 @@
             startGame.Confirm += new EventHandler<EventArgs>(this.StartGameConfirm);
             startGame.Select += new EventHandler<EventArgs>(localGame_Select);
             startGame.Deselect += new EventHandler<EventArgs>(localGame_Deselect);
-            menuObjects.Add(startGame);
+            AddEntry(startGame);
             Texture2D temp;
             if (!Options.IsDemoMode)
             {
@@ -76,21 +83,14 @@
             multiplayer.Deselect += new EventHandler<EventArgs>(MultiplayerMenuDeselect);
             multiplayer.Confirm += new EventHandler<EventArgs>(MultiplayerMenuConfirm);
 
-            MenuObject_button startOptions = new MenuObject_button(ButtonStyle.Blueframe,  position + currentHeight, scale, size, "Options");
-            startOptions.Confirm += new EventHandler<EventArgs>(this.OptionsConfirm);
-            menuObjects.Add(startOptions);
-
-            MenuObject_button howToPlay = new MenuObject_button(ButtonStyle.Blueframe, position + currentHeight, scale, size, "How To Play");
-            howToPlay.Confirm += new EventHandler<EventArgs>(this.tutorial_Confirm);
-            menuObjects.Add(howToPlay);
-
-            MenuObject_button quitGame = new MenuObject_button(ButtonStyle.Blueframe, position + currentHeight, scale, size, "Exit Game");
-            quitGame.Confirm += new EventHandler<EventArgs>(this.OnCancel);
-            menuObjects.Add(quitGame);
+            AddEntry("Options", position, scale, size, new EventHandler<EventArgs>(this.OptionsConfirm));
+            AddEntry("How To Play", position, scale, size, new EventHandler<EventArgs>(this.tutorial_Confirm));
+            AddEntry("Credits", position, scale, size, new EventHandler<EventArgs>(this.credits_Confirm));
+            AddEntry("Exit Game", position, scale, size, new EventHandler<EventArgs>(this.OnCancel));
 
             // Only the first button starts selected. The arrows are added after this loop, so they
-            // are not deselected here and end up at indices 4 and 5, after the four buttons at 0
-            // to 3.
+            // are not deselected here and end up behind the entries, at entryCount and
+            // entryCount + 1.
             menuObjects[0].OnSelect();
             for (int i = 1; i < menuObjects.Count; i++)
             {
@@ -105,6 +105,46 @@
             // The mode is reset to Battle each time a main menu is built, because battle is static
             // and outlives earlier menus.
             battle = BattleMode.Battle;
+        }
+
+        /// <summary>
+        /// Adds a finished button as the next menu entry. Every entry has to be added before the
+        /// arrows, so that the entries stay together at the front of menuObjects.
+        /// </summary>
+        private void AddEntry(MenuObject_button button)
+        {
+            menuObjects.Add(button);
+            entryCount++;
+        }
+
+        /// <summary>
+        /// Builds a button with a single label below the entries added so far and adds it as the
+        /// next menu entry.
+        /// </summary>
+        private void AddEntry(string label, Vector2 position, float scale, Vector2 size, EventHandler<EventArgs> confirm)
+        {
+            // currentHeight is read before the button is added, so it describes the entries above.
+            MenuObject_button button = new MenuObject_button(ButtonStyle.Blueframe, position + currentHeight, scale, size, label);
+            button.Confirm += confirm;
+            AddEntry(button);
+        }
+
+        /// <summary>
+        /// Returns the index reached from the given one by a step of 1 (down) or -1 (up), wrapping
+        /// at both ends of the entries. The index of an arrow is returned unchanged.
+        /// </summary>
+        private int StepEntry(int index, int step)
+        {
+            if (index >= entryCount)
+                return index;
+
+            int next = index + step;
+            if (next >= entryCount)
+                return 0;
+            if (next < 0)
+                return entryCount - 1;
+
+            return next;
         }
 
         void localGame_UponRight(object sender, EventArgs e)
@@ -166,6 +206,9 @@
             nextScreen = new TutorialScreen();
         }
 
+        /// <summary>
+        /// Opens the credits from the Credits entry, which is present in demo mode as well.
+        /// </summary>
         void credits_Confirm(object sender, EventArgs e)
         {
             SoundManager.PlaySound(GameSound.Select, false);
@@ -195,25 +238,17 @@
         {
             if (nextScreenTimer <= 0)
             {
-                // Up and Down wrap among the four buttons at indices 0 to 3: Down from 3 goes to 0
-                // and Up from 0 goes to 3. At index 4, the first arrow, both keys keep the index
-                // unchanged. The new value is written only if it differs.
+                // Up and Down step through the entries and wrap at both ends. While either arrow is
+                // selected, both keys keep the index unchanged. The new value is written only if it
+                // differs.
                 int newIndex = SelectedIndex;
                 if (InputManager.IsActionTriggered(InputAction.Down))
                 {
-                    newIndex++;
-                    if (SelectedIndex == 3)
-                        newIndex = 0;
-                    if (SelectedIndex == 4)
-                        newIndex = SelectedIndex;
-                } 
+                    newIndex = StepEntry(SelectedIndex, 1);
+                }
                 else if (InputManager.IsActionTriggered(InputAction.Up))
                 {
-                    newIndex--;
-                    if (SelectedIndex == 4)
-                        newIndex = SelectedIndex;
-                    if (SelectedIndex == 0)
-                        newIndex = 3;
+                    newIndex = StepEntry(SelectedIndex, -1);
                 }
 
                 if (newIndex != SelectedIndex)
